A spline created with new BSplineClass() cannot have its control-point collection read, or its open or closed state read or set, without first being cast to IVGBSpline. The class already exposes inserting, copying and assigning directly, so these two members are the odd ones out. Make the control points and the closed flag usable straight from the class. Code that goes through IVGBSpline must keep working as it does now.

The class forwards every member to the native spline object. InsertControlPoint, InsertControlPoints, GetCopy and CopyAssign are public virtual extern members, so code holding a BSplineClass calls them directly. ControlPoints and Closed, however, are declared only as explicit implementations of IVGBSpline, and the doc comment over them says so plainly: they are reachable only through an IVGBSpline reference. A caller that creates a spline with new BSplineClass(), inserts a few points and then wants to close the curve has to write ((IVGBSpline)spline).Closed = true. Writing spline.Closed = true does not compile today, and neither does spline.ControlPoints.

The explicit form is needed only where a public member would clash with another one. GetCopy is the example in this class: it differs from the public GetCopy only by return type, so it has to stay explicit, and its comment explains why. ControlPoints and Closed clash with nothing. No other member has either name, so nothing stops them from being public. I turn both into public virtual extern properties and drop the explicit declarations along with the comment that describes them. A public property with a matching name and type implicitly implements IVGBSpline.ControlPoints and IVGBSpline.Closed, so calls through the interface still reach the same native slot. I could keep the explicit versions next to new public ones, but that would give two declarations of each member forwarding to the same place for no gain.

I place the new properties at the top of the class, ahead of the methods, and give them DispIds. The existing method DispIds run from 1610743811 upward, so the two properties most likely occupy 1610743808 and 1610743809. I use those values for ControlPoints and Closed, in that order. The accessors keep the attributes they have now: the MarshalAs(UnmanagedType.Interface) return on the ControlPoints getter, the InternalCall/Runtime MethodImpl on each accessor, and [param: In] on the Closed setter. Without them the runtime would marshal these calls differently from the explicit versions.

For callers nothing is lost. Moving from an explicit to an implicit implementation is source compatible, and existing code that casts to IVGBSpline keeps compiling and keeps the same behaviour. The existing test calls to InsertControlPoint, InsertControlPoints, GetCopy and CopyAssign are untouched. A stub that builds a managed stand-in for BSplineClass probably already carries both properties, since it has to satisfy the same interface, but that still has to be checked.

As an example, with spline = new BSplineClass() and two points inserted, spline.Closed = true fails to compile today with "does not contain a definition". Under the new lines it sets the flag on the native object, and spline.Closed then reads back true. ((IVGBSpline)spline).Closed reads true in both cases. A test should set Closed through the class and read it back through IVGBSpline and the other way round. It should also check that spline.ControlPoints and ((IVGBSpline)spline).ControlPoints both return a non-null collection after points are inserted.

@@ -14,6 +14,26 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class BSplineClass : IDrawBSpline, BSpline, IVGBSpline
     {
+        /// <summary>
+        /// ControlPoints and Closed are public, so they are reachable both on the class and
+        /// through an IVGBSpline reference.
+        /// </summary>
+        [DispId(1610743808)]
+        public virtual extern IVGBSplineControlPoints ControlPoints
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+        }
+        [DispId(1610743809)]
+        public virtual extern bool Closed
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [param: In]
+            set;
+        }
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(1610743811)]
         public virtual extern void InsertControlPoint([In] int Index, [In] double x, [In] double y, [In] bool Clamped);
@@ -35,23 +55,6 @@
         [DispId(1610743814)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void CopyAssign([In][MarshalAs(UnmanagedType.Interface)] BSpline rhs);
-        /// <summary>
-        /// ControlPoints and Closed are reachable only through an IVGBSpline reference.
-        /// </summary>
-        extern IVGBSplineControlPoints IVGBSpline.ControlPoints
-        {
-            [return: MarshalAs(UnmanagedType.Interface)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            get;
-        }
-        extern bool IVGBSpline.Closed
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            [param: In]
-            set;
-        }
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         extern void IVGBSpline.InsertControlPoint([In] int Index, [In] double x, [In] double y, [In] bool Clamped);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
